Rewards that belong to no album on display are exposed by the collectables service, but collecting them is left entirely to each caller. A screen that works album by album can easily leave them behind, and a "collect everything" button has to join two lists itself or make two separate collect requests. Callers should be able to find out whether such rewards are waiting, collect all of them in one step, and collect them together with a given set of album rewards in a single request, with no reward sent twice. Existing calls and existing implementations must keep working unchanged.

The service contract has an OrphanedRewards property, and its comment says these rewards are kept so that they can still be passed to CollectReward or CollectRewards. That is all the help a caller gets. Nothing on the contract says "collect what is orphaned", so each screen has to remember that the property exists, read it and hand its contents back to the same service. The collectables model collects an album by passing that album's uncollected rewards to CollectRewards, and a reward tied to no album has no natural place in that flow.

The gap is clearest with a concrete case. Say OrphanedRewards holds r7 and r8, and an album offers r1 and r2. Today CollectRewards is given r1 and r2, and the caller needs a second call, or its own joining code, to get r7 and r8 across. With the new CollectRewardsWithOrphaned, passing r1 and r2 leads to one CollectRewards call with r1, r2, r7, r8. If the caller's list is r1, r2, r7, the outcome is the same four rewards in the same order, with r7 present once. CollectOrphanedRewards on its own passes r7 and r8.

The obvious alternative is to put new members on ICollectablesService itself. I decide against it because every implementing class would then have to supply them or stop compiling, although the behaviour is fully expressible through OrphanedRewards and CollectRewards. Extension methods on the interface give callers the same syntax, work for any implementation including test doubles, and keep the collecting itself in the one place that already does it. Changing CollectRewards to include orphaned rewards silently would be worse still: a caller collecting one album would start receiving things it did not ask for.

For the joining I use Union rather than Concat, since sending the same reward twice in one request is at best wasteful. Union keeps first-seen order, so the caller's rewards come before the orphaned ones. It compares with the default equality of the reward objects, which means two distinct instances describing the same reward are only merged if their type defines equality that way. I accept that, because the contract here offers no identifier I could compare instead.

The result is copied into a list before it is passed on. OrphanedRewards is typed as a plain IEnumerable, so it may well be a live view over a collection that shrinks as rewards are collected. A lazy union over such a view could change or throw halfway through an enumeration. The copy fixes the set at the moment of the call, and a reward that becomes orphaned later simply waits for the next one.

The empty case deserves care. If nothing is orphaned, CollectOrphanedRewards passes an empty list to CollectRewards, and how the service treats that still has to be checked; it probably either resolves at once or makes a pointless request. I would rather not invent a ready-made promise here, so HasOrphanedRewards lets a screen decide whether to offer the action at all, and the comment on CollectOrphanedRewards says to ask it first. Failures need nothing extra, because the promise from CollectRewards is returned as it is.

Besides the methods, System.Linq has to be imported, and the comments on OrphanedRewards and CollectRewards should point to the new route so that it gets found. Tests with a fake service should pin down that exactly one CollectRewards call is made, that order is caller's rewards first, that a shared reward appears once, that the list received is unaffected when the fake alters its orphaned collection during the call, and that HasOrphanedRewards is false for an empty sequence and true for one element.

@@ -2,6 +2,7 @@
 {
     using System;
     using System.Collections.Generic;
+    using System.Linq;
     using SelneTia.CyleBex.Core.Promises;
     using SelneTia.CyleBex.Collectables.Model;
     using SelneTia.CyleBex.DataContracts;
@@ -21,7 +22,8 @@
 
         /// <summary>
         /// Rewards not tied to any album shown here, kept so they can still be passed to
-        /// CollectReward or CollectRewards.
+        /// CollectReward or CollectRewards. CollectablesOrphanedRewardsExtensions collects them all
+        /// at once, alone or together with album rewards.
         /// </summary>
         IEnumerable<IReward> OrphanedRewards { get; }
 
@@ -52,6 +54,10 @@
 
         IPromise CollectReward(IReward reward);
 
+        /// <summary>
+        /// Album rewards and OrphanedRewards can be mixed in one call. To include the orphaned ones
+        /// without listing them, use CollectRewardsWithOrphaned.
+        /// </summary>
         IPromise CollectRewards(IEnumerable<IReward> rewards);
         
         /// <summary>
@@ -60,4 +66,35 @@
         /// </summary>
         IPromise RefreshUncollectedRewards();
     }
+
+    /// <summary>
+    /// Collecting of rewards that are not tied to any album, for callers that otherwise work album by album.
+    /// </summary>
+    public static class CollectablesOrphanedRewardsExtensions
+    {
+        public static bool HasOrphanedRewards(this ICollectablesService service)
+        {
+            return service.OrphanedRewards.Any();
+        }
+
+        /// <summary>
+        /// Collects every orphaned reward in one CollectRewards call. Check HasOrphanedRewards first:
+        /// if there are none, an empty list is passed on.
+        /// </summary>
+        public static IPromise CollectOrphanedRewards(this ICollectablesService service)
+        {
+            return service.CollectRewardsWithOrphaned(Enumerable.Empty<IReward>());
+        }
+
+        /// <summary>
+        /// Collects the given rewards, followed by the orphaned ones, in one CollectRewards call.
+        /// A reward that occurs more than once is passed only once.
+        /// </summary>
+        public static IPromise CollectRewardsWithOrphaned(this ICollectablesService service, IEnumerable<IReward> rewards)
+        {
+            // Copied, as OrphanedRewards may change while the rewards are being collected
+            var rewardsToCollect = rewards.Union(service.OrphanedRewards).ToList();
+            return service.CollectRewards(rewardsToCollect);
+        }
+    }
 }
